When an imported order has a line whose quantity, line discount or price text does not parse, the order import only notices when it reaches that line. By then every earlier line has already been inserted into the order details, and so has the bad line itself when the problem is the discount or price. The failure also leaves no error text on the response and does not say which line was at fault. All lines should be checked before any of them is created, so that bad input leaves nothing half-entered. The resulting error should name the line and product, and should be recorded on the response.

Today `EnterItems` handles each detail line in a single pass. For every line it calls RecordCreate, writes LINENUM, ITEM and PROCESSCMD, and only then parses `Quantity` with `int.TryParse`. `LineDiscount` is parsed with `float.TryParse` after Insert. `Price` is parsed with `decimal.TryParse` after Insert, after any discount Update, and after the DISORDMISC value has been read back from the view. When one of these parses fails, the code sets `response.erpStatusForSubmittedDocument = false` and throws an exception that carries the bad value and nothing else. The summary comment already says this openly: lines before the failing one have gone through Insert, and nothing undoes them.

That is the real weakness. None of these three checks needs the view at all. Whether "2.5" is a whole number, or whether a price string parses as a decimal, depends only on the imported text. Yet the code finds out only after it has already changed the ERP side. A quantity that does not parse on line three leaves lines one and two inserted, plus a half-built third record. A bad price on line one is worse, because that line is fully inserted, and possibly updated with a discount, before the parse is even attempted.

Take an order with three lines where line three has Quantity "2.5". Under the present code, lines one and two are created with LINENUM 0 and 1, inserted, and possibly updated. Line three gets RecordCreate, LINENUM 2, ITEM and PROCESSCMD, and then the method throws "Invalid input for Quantity: 2.5". The response has only the failure flag set. Its error message is empty, and no text says which product was involved.

Now take a single-line order with Price "R150". Under the present code, the line is created and inserted. If a discount is present, DISCPER is written and Update runs. DISORDMISC is read, and only then does `decimal.TryParse("R150")` fail.

The fix I want is a validation pass over `ImportedOrder.OrderDetails` that runs before the first RecordCreate. It parses each line's quantity, its optional discount and its optional price, and keeps the parsed values. The main loop then uses those values in place of parsing again. I considered leaving the parses where they are and adding a rollback: deleting the inserted lines when a parse fails. That would need view operations this method does not use today, and it would still touch the ERP side for input that was never valid. Checking everything up front is simpler and fits better, because these checks never depended on the view.

For the parsed values I use a small private nested class, `EnterItemsParsedLine`. It holds the int quantity, the float discount and the decimal price, plus flags saying whether a discount or a price was given. The names carry the method's prefix because this is a partial class and other parts of it probably declare their own helpers. `ValidateOrderDetails` returns a `List<EnterItemsParsedLine>` in enumeration order, which needs `System.Collections.Generic`. The main loop keeps its own `detailIndex` to pick each entry. I do not reuse `iLineNum`, because that counter is raised in the middle of the loop body and feeds LINENUM. This relies on `OrderDetails` yielding the same sequence twice, which is almost certainly true because it is probably a list filled while importing.

The rules stay exactly as they are. The quantity must pass `int.TryParse`, so an empty or missing quantity still fails. The discount is parsed only when it is neither null nor "", and so is the price, mirroring the present conditions. The new `HasLineDiscount` flag replaces the inline null/empty test around the DISCPER write, and it is set under precisely the same condition. The price block keeps its own `Price != ""` guard and now just takes `skynamoLineTotal` from the parsed value, so the rounding comparison and the reconciliation that follow see the same decimal as before.

The values written to the view keep their types. QTYORDERED still gets a boxed int, and the first DISCPER write still gets a boxed float. The SetValue calls therefore behave as they do now for every order that is valid.

Failures go through one helper, `OrderDetailInputError`. It builds the message from the original text, such as "Invalid input for Quantity: 2.5", followed by the detail line counted from 1 and the product code. It sets `response.erpStatusForSubmittedDocument` to false, as the old paths did. It also stores the full text in `response.responseErrorMessage`, which the old parse paths never filled.

The helper returns the exception rather than throwing it, so each call site reads as `throw ...`, and the compiler sees that control leaves there. I deliberately do not touch `responseErrorCode`, since there is no view return code behind a parse failure. I also do not write `messageReceivedFromERP`, which remains tied to real ERP failures. The console line "Invalid input for Quantity" is kept, now printed from the validation pass.

The line number in the message starts at 1 on purpose, because it is meant for a person reading the error. It is not the LINENUM written to the view, which still starts at 0. A product code that is null simply prints as empty in the message, because string concatenation handles null.

With the new code, the three-line order with "2.5" on line three throws before any RecordCreate. The message is "Invalid input for Quantity: 2.5 (detail line 3, product X)", where X is that line's product code. The same text is on the response, the failure flag is false, and the details view has not been touched. The single-line order with "R150" fails the same way, with "Invalid input for Price: R150 (detail line 1, product X)", and nothing is inserted or updated.

Failures raised by the view itself are unchanged. A failed ITEM set, Insert or Update still stops the loop with earlier lines already inserted, and still fills the response from `getLastReturnCode`. The summary comment must say so honestly rather than suggesting that all failures are now clean.

Several comments become false and need mending. The file header says parse failures "mark the response failed and throw" in the middle of processing. The method summary describes the walk. The note on the plain string copies says they are "tested or parsed below". The quantity comment claims its else path sets only the failure flag. The "10%" example and the "A Price that does not parse" note move into the validation method, where the parsing now happens.

`Quantity`, `LineDiscount` and `Price` are still copied from `orderItem`. `Price` still gates the reconciliation block, and the other two are simply no longer parsed in the loop. That is harmless, because `Tax` is already copied and unused in the same way.

A test should pin down four things. With a bad value on any line, and especially the last, RecordCreate and Insert are never invoked. The exception text keeps its old prefix and gains the line and product, and `responseErrorMessage` carries the same text. Discount or price that is null or empty is still skipped rather than rejected. For an order that is entirely valid, the sequence of field writes is identical to what it is today, including QTYORDERED as an int and DISCPER as a float.

@@ -6,11 +6,14 @@
  * the optional unit, price, quote and price-list fields, and inserts it. After the insert it may
  * write a line discount and reconcile the line total, saving each change with Update. Failures on
  * the item set, Insert or Update fill the shared response object with the last return code and an
- * error text before rethrowing, while input that fails to parse marks the response failed and
- * throws. The order matters because fields are set before Insert, and later changes to an inserted
- * record only take effect through Update.
+ * error text before rethrowing. The quantity, discount and price text of every line is checked
+ * before the first line is created, and input that fails to parse marks the response failed,
+ * records an error text naming the line, and throws with nothing inserted. The order matters
+ * because fields are set before Insert, and later changes to an inserted record only take effect
+ * through Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ImportCSV
@@ -18,10 +21,12 @@
     partial class OESage300
     {
         /// <summary>
-        /// Walks ImportedOrder.OrderDetails in sequence and stops at the first line that throws.
-        /// Lines before it have already gone through Insert, and nothing in this method undoes
-        /// them. The reflection types, detailsView and response must be set up before this is
-        /// called.
+        /// Checks the quantity, discount and price text of every line in ImportedOrder.OrderDetails
+        /// first, and throws before any line is created when one of them does not parse. It then
+        /// walks the lines in sequence and stops at the first line that fails in the view. Lines
+        /// before such a view failure have already gone through Insert, and nothing in this method
+        /// undoes them. The reflection types, detailsView and response must be set up before this
+        /// is called.
         /// </summary>
         public void EnterItems(OrderEntry ImportedOrder)
         {
@@ -33,8 +38,17 @@
             // detail lines get line numbers 0, 1 and 2.
             int iLineNum = 0;
 
+            // Every line's numeric input is parsed and checked here, before the first
+            // RecordCreate, so bad input anywhere in the order fails it with no line inserted.
+            // The parsed values come back in the same order as the detail lines.
+            List<EnterItemsParsedLine> parsedLines = ValidateOrderDetails(ImportedOrder);
+            int detailIndex = 0;
+
             foreach (Detail orderItem in ImportedOrder.OrderDetails)
             {
+                EnterItemsParsedLine parsedLine = parsedLines[detailIndex];
+                detailIndex++;
+
                 // RecordCreate is looked up by the exact signature taking one typeViewRecordCreate
                 // argument. The lookup gives the same result on every pass of the loop.
                 MethodInfo method = typeView.GetMethod("RecordCreate", new Type[] { typeViewRecordCreate });
@@ -101,8 +115,8 @@
                 task = "ASSIGNING ATTRIBUTE VALUES";
                 Console.WriteLine("Task: " + task);
 
-                // Plain copies of the detail's string values. They are tested or parsed below, and
-                // none is trimmed.
+                // Plain copies of the detail's string values, some of them tested below. Quantity,
+                // LineDiscount and Price were already parsed before the loop, and none is trimmed.
                 ProductCode = orderItem.ProductCode;
                 Quantity = orderItem.Quantity;
                 UnitName = orderItem.UnitName;
@@ -162,25 +176,12 @@
                 //
                 task = "QTYORDERED";
                 Console.WriteLine("Task: " + task);
-                int iQuantity;
-                // Quantity must be a whole number. A value like "2.5" or an empty value fails the
-                // order.
-                if (int.TryParse(Quantity, out iQuantity))
-                {
-                    object[] fieldByNameEntryQTYORDEREDParameters = { "QTYORDERED" };
-                    object fieldByNameEntryQTYORDERED = fieldByNameMethod.Invoke(fields, fieldByNameEntryQTYORDEREDParameters);
-                    object[] fieldByNameValueQTYORDERED = { iQuantity, false };
-                    fieldSetValueMethod.Invoke(fieldByNameEntryQTYORDERED, fieldByNameValueQTYORDERED);
-
-                }
-                else
-                {
-                    // This path sets only the failure flag, not an error code or message on the
-                    // response, and then throws with the bad value in the text.
-                    Console.WriteLine("Invalid input for Quantity");
-                    response.erpStatusForSubmittedDocument = false;
-                    throw new Exception("Invalid input for Quantity: " + Quantity);
-                }
+                // The quantity was parsed and checked as a whole number before the first line was
+                // created.
+                object[] fieldByNameEntryQTYORDEREDParameters = { "QTYORDERED" };
+                object fieldByNameEntryQTYORDERED = fieldByNameMethod.Invoke(fields, fieldByNameEntryQTYORDEREDParameters);
+                object[] fieldByNameValueQTYORDERED = { parsedLine.Quantity, false };
+                fieldSetValueMethod.Invoke(fieldByNameEntryQTYORDERED, fieldByNameValueQTYORDERED);
 
                 //
                 // Set order unit
@@ -293,18 +294,13 @@
                 Console.WriteLine("Task: " + task);
                 // The discount is applied only after the insert, so the view has already worked
                 // out the line's price before DISCPER changes it.
-                if (LineDiscount != "" && LineDiscount != null)
-                {
-                    float fLineDiscount;
-                    // Text that does not parse, such as "10%", fails the order.
-                    if (!float.TryParse(LineDiscount, out fLineDiscount))
-                    {
-                        response.erpStatusForSubmittedDocument = false;
-                        throw new Exception("Invalid input for Line discount percentage: " + LineDiscount);
-                    }
+                // HasLineDiscount is true only when LineDiscount was neither null nor empty and
+                // parsed as a float before the loop.
+                if (parsedLine.HasLineDiscount)
+                {
                     object[] fieldByNameEntryDISCPERParameters = { "DISCPER" };
                     object fieldByNameEntryDISCPER = fieldByNameMethod.Invoke(fields, fieldByNameEntryDISCPERParameters);
-                    object[] fieldByNameValueDISCPER = { fLineDiscount, false };
+                    object[] fieldByNameValueDISCPER = { parsedLine.LineDiscount, false };
                     // DISCPER receives the float value here, while the reconciliation below writes
                     // a decimal percentage to the same field.
                     fieldSetValueMethod.Invoke(fieldByNameEntryDISCPER, fieldByNameValueDISCPER);
@@ -365,13 +361,8 @@
                     // value is 0, which the comparison below then uses.
                     decimal.TryParse(currencyValue.ToString(), out sage300LineTotal);
                     
-                    decimal skynamoLineTotal;
-                    // A Price that does not parse fails the order.
-                    if (!decimal.TryParse(Price, out skynamoLineTotal))
-                    {
-                        response.erpStatusForSubmittedDocument = false;
-                        throw new Exception("Invalid input for Price: " + Price);
-                    }
+                    // Price was parsed and checked before the first line was created.
+                    decimal skynamoLineTotal = parsedLine.Price;
 
                     // Totals are compared after rounding each to a whole number, so differences
                     // under half a unit on either side are ignored. For example 99.60 and 100.40
@@ -460,5 +451,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numeric values of one detail line, parsed and checked before any line reaches the view.
+        /// </summary>
+        private class EnterItemsParsedLine
+        {
+            public int Quantity;
+            public bool HasLineDiscount;
+            public float LineDiscount;
+            public bool HasPrice;
+            public decimal Price;
+        }
+
+        /// <summary>
+        /// Parses the quantity, optional line discount and optional price of every detail line
+        /// before any of them is sent to the view, so bad input leaves no inserted lines behind.
+        /// Returns the parsed values in the same order as ImportedOrder.OrderDetails.
+        /// </summary>
+        private List<EnterItemsParsedLine> ValidateOrderDetails(OrderEntry ImportedOrder)
+        {
+            List<EnterItemsParsedLine> parsedLines = new List<EnterItemsParsedLine>();
+            // Counted from 1 for the error text. This is not the LINENUM written to the view.
+            int detailLine = 0;
+
+            foreach (Detail orderItem in ImportedOrder.OrderDetails)
+            {
+                detailLine++;
+                EnterItemsParsedLine parsedLine = new EnterItemsParsedLine();
+
+                // Quantity must be a whole number. A value like "2.5" or an empty value fails the
+                // order.
+                if (!int.TryParse(orderItem.Quantity, out parsedLine.Quantity))
+                {
+                    Console.WriteLine("Invalid input for Quantity");
+                    throw OrderDetailInputError(detailLine, orderItem.ProductCode, "Invalid input for Quantity: " + orderItem.Quantity);
+                }
+
+                // The line discount is optional. Text that does not parse, such as "10%", fails
+                // the order.
+                if (orderItem.LineDiscount != "" && orderItem.LineDiscount != null)
+                {
+                    if (!float.TryParse(orderItem.LineDiscount, out parsedLine.LineDiscount))
+                    {
+                        throw OrderDetailInputError(detailLine, orderItem.ProductCode, "Invalid input for Line discount percentage: " + orderItem.LineDiscount);
+                    }
+                    parsedLine.HasLineDiscount = true;
+                }
+
+                // The expected line total is optional. A Price that does not parse fails the
+                // order.
+                if (orderItem.Price != "" && orderItem.Price != null)
+                {
+                    if (!decimal.TryParse(orderItem.Price, out parsedLine.Price))
+                    {
+                        throw OrderDetailInputError(detailLine, orderItem.ProductCode, "Invalid input for Price: " + orderItem.Price);
+                    }
+                    parsedLine.HasPrice = true;
+                }
+
+                parsedLines.Add(parsedLine);
+            }
+
+            return parsedLines;
+        }
+
+        /// <summary>
+        /// Marks the response failed, records the error text with the detail line and product
+        /// code, and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception OrderDetailInputError(int detailLine, string productCode, string message)
+        {
+            string fullMessage = message + " (detail line " + detailLine + ", product " + productCode + ")";
+            response.erpStatusForSubmittedDocument = false;
+            response.responseErrorMessage = fullMessage;
+            return new Exception(fullMessage);
+        }
     }
 }
